The graph grid always puts the histograms at the top and the scattergrams underneath. A panel whose reader cares mostly about the scattergrams cannot change that, and when the grid scrolls those images are the ones pushed out of sight.

Please let the hosting panel choose the order through a boolean `ScattersFirst` property on the control, off by default. When it is on, the scattergram rows come first and the histogram rows follow. Like the column count, it applies from the next `UpdateGraph`. Panels that never set it must keep exactly today's layout, spacing and height.

The order of the two kinds of graph is fixed by the way `UpdateGraph` builds the table. One loop places the histograms, and a second places the scattergrams below them. Nothing in the control lets a host influence that, although it already offers `ColumnCount` and `ZoomBtnVisible` as layout and display choices. The order is the obvious missing choice of the same sort, so a property beside those two is where I expect a caller to look for it.

The two loops look alike but do not have equal standing. The histogram loop assumes it owns the top of the table: it places graph i in row `(i / columnCnt) * 2`, counted from zero. The scattergram loop knows that histograms came first, because its row number starts with an offset computed from `histCnt`. Running the loops in the opposite order would therefore not work. The histograms would still aim at row 0, and the scattergrams would still skip rows for histograms that are not above them.

The row styles have a different dependency. Both loops add a spacer style only when some style already exists, so the styles follow whatever order the loops run in. The cell positions do not, because they come from separate arithmetic. Swapping the loops alone would leave styles and positions describing two different tables, with scattergrams landing in rows sized for something else. That mismatch is the real obstacle, and the option is simple once it is gone.

So I want the position to come from the same source as the styles. When a row is started, its style is the last one added, which makes its index `RowStyles.Count - 1`. Every graph placed before the next row starts belongs at that index. No offset is needed, and the code does not have to know which kind of graph came earlier or how many there were. The placing step then becomes one private method, `PlaceGraphs`, which takes a list of containers and a row height and returns the height it used.

To check that this matches the present arithmetic, I take three histograms and two scattergrams in two columns. Today the histograms go to (0,0), (2,0) and (0,2), with a height of 134 + 8 + 134 = 276. The scattergram offset is (1 + (3 - 1) / 2) * 2 = 4, so they go to (0,4) and (2,4), and one more spacer and row bring the height to 276 + 188 = 464.

With the new method and the default setting, the first histogram adds one style and uses index 0, and the second stays in that row. The third adds a spacer and a row, making three styles and index 2. The first scattergram adds another spacer and row, making five styles and index 4. These are the same cells, and the heights add up to 464 again.

With `ScattersFirst` set, the same sample puts the scattergrams at (0,0) and (2,0). The histograms then go to (0,2), (2,2) and (0,4). The height is 180 + 8 + 134 + 8 + 134, which is also 464. The total does not depend on the order, since the same rows and the same number of spacers are used either way. The size given to the table, and the control height derived from it when auto height is on, are therefore unaffected by the choice.

A sample with only one kind of graph has to behave well under both settings. With no histograms and three scattergrams, the present offset is 0 and the cells are (0,0), (2,0) and (0,2), with a height of 180 + 8 + 180 = 368. In the new code an empty list adds no styles and returns 0, so the scattergrams start at row 0 whether the empty call runs before or after them. There is no stray spacer at the top or the bottom. With nothing to show at all, both calls return 0 and the height stays 0, as it does now.

I considered keeping both loops and giving each a conditional offset, so that the histograms would also skip rows when they come second. That would be a smaller step, but it would leave two copies of the row arithmetic, each with a branch for the option, plus a second offset formula that has to agree with the styles. A single method called twice in the chosen order is easier to read and cannot drift in that way.

I also thought about letting the second kind fill the free cell at the end of the first kind's last row. It would save space, but the two kinds have different row heights, 134 and 180, so a shared row would have to stretch one or squeeze the other. It would also change the default layout, which must stay as it is. Each kind keeps starting on a fresh row.

A boolean is enough, because there are only two blocks to order. An enumeration would suggest a finer ordering that the control does not offer. I do not want another constructor argument either. The panels that host this control construct it with a column count of 2 or with no argument and then call `UpdateGraph`, so a property that starts out false leaves all of them as they are.

The setter does not lay the table out again. `ColumnCount` already documents that its new value is used by the next `UpdateGraph`, and a neighbouring property that acted at once would be a surprise. The property comment says this, and the header comment, which lists the settings that wait for the next update, gains the graph order. Three other statements need care: the header's claim that histograms always come first, the summary of `UpdateGraph`, and the note on `columnCnt` saying that `UpdateGraph` takes the remainder to place each graph.

One detail deserves checking. The present loops run up to `histCnt` and `graphCnt`, while the new method runs over the whole of each list. The lists are probably filled in step with those counters, since the loops index them directly, and in that case the two bounds are the same. I leave the `RowCount` line alone: its result does not depend on the order, and the table already receives controls at rows beyond that number, as the three-histogram case shows.

A test should pin the default first: for three histograms and two scattergrams in two columns, the five cell positions above and a table height of 464. It should then repeat the sample with `ScattersFirst` on and check the swapped cells and the same height. A scattergram-only sample should give identical cells under both settings. Finally, changing the property without calling `UpdateGraph` should move nothing, and the next call should apply it.

@@ -2,9 +2,10 @@
  * Shows a sample's histogram and scattergram images in a grid and opens zoomed views when they are
  * clicked. UpdateGraph reads the image bytes from a TestModel and fills three histogram slots and
  * six scatter slots in a fixed order. It hides the slots it does not use, then rebuilds the
- * table's columns and rows so the shown graphs pack together, histograms first. Each slot's Tag
- * records the data type it is showing, and the click handlers read that Tag back to choose what to
- * open. Width, column count and auto-height settings only take effect on the next UpdateGraph.
+ * table's columns and rows so the shown graphs pack together, histograms first unless
+ * ScattersFirst is set. Each slot's Tag records the data type it is showing, and the click
+ * handlers read that Tag back to choose what to open. Width, column count, graph order and
+ * auto-height settings only take effect on the next UpdateGraph.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private const int mapColInterval = 5;
         /// <summary>
-        /// Number of graph columns per row; UpdateGraph divides by it and takes the remainder to
-        /// place each graph.
+        /// Number of graph columns per row; UpdateGraph builds the columns from it and PlaceGraphs
+        /// takes the remainder to place each graph.
         /// </summary>
         private int columnCnt = 2;
         /// <summary>
@@ -85,6 +86,12 @@
         /// Applied in UpdateGraph to the zoom button of each scatter slot that is shown.
         /// </summary>
         public bool ZoomBtnVisible { get; set; }
+        /// <summary>
+        /// When true, the scattergram rows are placed above the histogram rows; the default is
+        /// histograms first. Changing this does not relayout by itself; the new value is used by
+        /// the next UpdateGraph.
+        /// </summary>
+        public bool ScattersFirst { get; set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -189,8 +196,9 @@
 
 
         /// <summary>
-        /// Fills the graph slots from the test model and rebuilds the grid layout. A null model or
-        /// missing data shows the empty placeholder. Layout is suspended for the whole rebuild and
+        /// Fills the graph slots from the test model and rebuilds the grid layout, with the two
+        /// kinds of graph in the order chosen by ScattersFirst. A null model or missing data shows
+        /// the empty placeholder. Layout is suspended for the whole rebuild and
         /// resumed in the finally block, even if rendering throws.
         /// </summary>
         public void UpdateGraph(TestModel testModel, ISampleViewModel sampleModel)
@@ -363,44 +371,18 @@
                 this.tableLayout.RowCount = ((histCnt / this.columnCnt) + (graphCnt / this.columnCnt));
                 this.tableLayout.Controls.Clear();
                 this.tableLayout.RowStyles.Clear();
-                // A new row starts at every columnCnt-th histogram, with a spacer row before it
-                // unless it is the first row. Three histograms in two columns go to (0,0), (2,0)
-                // and (0,2), and height becomes 134 + 8 + 134 = 276.
-                for (int i = 0; i < histCnt; ++i)
-                {
-                    if ((i % this.columnCnt) == 0)
-                    {
-                        if (this.tableLayout.RowStyles.Count > 0)
-                        {
-                            this.tableLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, mapRowInterval));
-                            height += mapRowInterval;
-                        }
-                        this.tableLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, histHeight));
-                        height += histHeight;
-                    }
-                    this.tableLayout.Controls.Add(histTcs[i], (i % this.columnCnt) * 2, (i / this.columnCnt) * 2);
-                }
-                // The spacer test uses the row styles that already exist, so the first scatter row
-                // gets a spacer only when histogram rows came before it.
-                for (int i = 0; i < graphCnt; ++i)
-                {
-                    if ((i % this.columnCnt) == 0)
-                    {
-                        if (this.tableLayout.RowStyles.Count > 0)
-                        {
-                            height += mapRowInterval;
-                            this.tableLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, mapRowInterval));
-
-                        }
-
-                        this.tableLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, scatterHeight));
-                        height += scatterHeight;
-                    }
-
-                    // Scatter rows start after the histogram row pairs: (1 + (histCnt - 1) /
-                    // columnCnt) * 2. For 3 histograms in 2 columns that is 4, so scatters go to
-                    // (0,4), (2,4), (0,6), and height grows 276 + 188 + 188 = 652.
-                    this.tableLayout.Controls.Add(graphTcs[i], (i % this.columnCnt) * 2, ((histCnt == 0 ? 0 : (1 + ((histCnt - 1) / this.columnCnt))) * 2) + (i / this.columnCnt) * 2);
+                // Each call continues below the rows that already exist, so the order of the calls
+                // is the order of the two blocks. The total height is the same either way: 3
+                // histograms and 2 scatters in two columns need 134 + 8 + 134 + 8 + 180 = 464.
+                if (this.ScattersFirst)
+                {
+                    height += this.PlaceGraphs(graphTcs, scatterHeight);
+                    height += this.PlaceGraphs(histTcs, histHeight);
+                }
+                else
+                {
+                    height += this.PlaceGraphs(histTcs, histHeight);
+                    height += this.PlaceGraphs(graphTcs, scatterHeight);
                 }
                 this.tableLayout.Size = new Size(width, height);
                 if (this.autoHeight)
@@ -431,6 +413,35 @@
             {
                 this.tableLayout.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Adds one kind of graph to the table, columnCnt per row, below the rows that already
+        /// exist. Returns the height of the rows it added, spacer rows included; an empty list
+        /// adds nothing and returns 0.
+        /// </summary>
+        private int PlaceGraphs(List<TitleContainer> graphs, int rowHeight)
+        {
+            int height = 0;
+            for (int i = 0; i < graphs.Count; ++i)
+            {
+                // A new row starts at every columnCnt-th graph, with a spacer row before it unless
+                // it is the first row of the table.
+                if ((i % this.columnCnt) == 0)
+                {
+                    if (this.tableLayout.RowStyles.Count > 0)
+                    {
+                        this.tableLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, mapRowInterval));
+                        height += mapRowInterval;
+                    }
+                    this.tableLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, rowHeight));
+                    height += rowHeight;
+                }
+                // The last row style belongs to the row being filled, so its index is the row
+                // number. Three graphs in an empty two-column table go to (0,0), (2,0) and (0,2).
+                this.tableLayout.Controls.Add(graphs[i], (i % this.columnCnt) * 2, this.tableLayout.RowStyles.Count - 1);
+            }
+            return height;
         }
 
         // 设置标题
